When the schematic control scrolls to a point and changes zoom at the same time, the view wanders off course on the way. If the target point is already in the middle of the control, it should stay there while the zoom changes. Instead the view slides sideways and only comes back at the end. With a distant target, the view does not take the direct line either. The move should head straight from the starting view to the target throughout. Scrolls without a zoom change, and the final position of every scroll, should stay as they are.

On each tick, TimerTick first sets mSv.Zoom to a value between mStartZoom and mEndZoom when mZoom is set. It then works out the pan that would centre mCenter and blends from mStartPan towards it by the factor f. The centring pan p comes from mSv.TransformToView, called after the zoom has been set, so it is expressed at the zoom of this very tick. mStartPan is whatever mSv.Pan was at construction, so it is expressed at the starting zoom. The blend therefore mixes two positions measured in different scales.

That mismatch is the cause of the wandering. A pan is an offset in view units, and the same spot on the schematic has a different view offset at every zoom. At the start the current zoom is still close to mStartZoom, and at the end f is close to 1 and the stale start value has almost no weight, so both ends look right. In between, the start value pulls the view towards a spot that is not where the scroll began.

Take a control 200 wide, a target at X 1000, and a zoom going from 1 to 2, assuming TransformToView simply multiplies by the zoom. With the target already centred, the start pan is 900. When f is 0.5 the zoom is 1.5 and p.X is 1500 minus 100, so 1400. The present blend gives 1150, which puts the middle of the control at view position 1250, or about 833 on the schematic instead of 1000. Zooming out from 2 to 1 errs the other way: the start pan is 1900, the blend gives 1650, and the middle lands at about 1167.

The remedy is to bring the starting pan to the current zoom before blending. The pan marks the left and top edge, while the point that has to hold steady is the middle, so scaling the pan alone is not enough. I add half the control size, multiply by mSv.Zoom / mStartZoom, and take the half size off again. In the first example that is 1000 times 1.5 minus 100, or 1400, equal to the target, so the blend stays at 1400. In the second it is 2000 times 0.75 minus 100, again 1400. With a distant target the middle now moves in proportion to f on the schematic itself, which is the direct line.

I considered interpolating in schematic coordinates and converting the result. That needs the inverse of TransformToView, which this class does not use today, and it would touch the blend more deeply than necessary. Scaling the start value relies only on view coordinates being proportional to the zoom. The existing centring arithmetic suggests that, since it subtracts half the size from a transformed point with no other offset, but it should be checked against the control.

I read the zoom back from mSv.Zoom rather than reusing the computed value, because the control may limit what it accepts and TransformToView presumably follows the zoom actually in force. The scaled centre is cut to an integer before the half size comes off, just as the centring code does with its own coordinates. That way both ends of the blend round alike and a centred target does not pick up a jitter from mixed rounding.

SchematicControl creates these scrolls both with and without a zoom target, so the plain case has to stay untouched. There mStartZoom is never meaningful, so the start pan is returned as it is and no division happens. A plain scroll from 100 to 500 gives 300 at f 0.5 both before and after. The centring arithmetic currently stands twice, in the tick and in the final placement; I give it one home beside the start calculation so that the path and its end point cannot drift apart, and the final pan keeps the same value.

A test should drive a zooming scroll whose target is already centred and check that the middle of the control stays on it, within a pixel of rounding, at several ticks while zooming in and while zooming out. A second case with a distant target should check that the middle advances along a straight line between the two points. It is also worth pinning that a plain scroll yields the same pans as today and that the final pan still centres the target, and using unequal width and height so that a mix-up between the axes would show.

@@ -12,6 +12,8 @@
     Timer mScrollTimer;
     float mScrollPercent;
     float mScrollIncr = .01f;
+    // Pan when the scroll was created, in view coordinates. When zooming
+    // it is only comparable to other pans at mStartZoom.
     Point mStartPan;
 
     bool mZoom;
@@ -36,6 +38,30 @@
       mStartPan = mSv.Pan;
     }
 
+    /// <summary>
+    /// The pan that centers the target point at the current zoom.
+    /// </summary>
+    Point TargetPan() {
+      int cx = (int)mSv.TransformToView(mCenter.X);
+      int cy = (int)mSv.TransformToView(mCenter.Y);
+      return new Point(cx - mSv.Width/2, cy - mSv.Height/2);
+    }
+
+    /// <summary>
+    /// The pan that shows the starting center at the current zoom.
+    /// </summary>
+    Point StartPanAtCurrentZoom() {
+      if (!mZoom) {
+        return mStartPan;
+      }
+
+      // Scale about the middle of the control, not its top left corner.
+      float scale = mSv.Zoom / mStartZoom;
+      int cx = (int)((mStartPan.X + mSv.Width/2) * scale);
+      int cy = (int)((mStartPan.Y + mSv.Height/2) * scale);
+      return new Point(cx - mSv.Width/2, cy - mSv.Height/2);
+    }
+
     bool DoneScrolling() {
       if (mScrollTimer == null) { 
         return true;
@@ -56,10 +82,7 @@
           mSv.Zoom = mEndZoom;
         }
 
-        int cx = (int)mSv.TransformToView(mCenter.X);
-        int cy = (int)mSv.TransformToView(mCenter.Y);
-        Point p = new Point(cx - mSv.Width/2, cy - mSv.Height/2);
-        mSv.Pan = p;
+        mSv.Pan = TargetPan();
 
         return true;
       }
@@ -113,13 +136,13 @@
         mSv.Zoom = (float)(f * (mEndZoom - mStartZoom) + mStartZoom);
       }
 
-      int cx = (int)mSv.TransformToView(mCenter.X);
-      int cy = (int)mSv.TransformToView(mCenter.Y);
-      Point p = new Point(cx - mSv.Width/2, cy - mSv.Height/2);
+      // Both ends must be at the current zoom before they are blended.
+      Point target = TargetPan();
+      Point start = StartPanAtCurrentZoom();
 
       Point pan = new Point(
-          (int)(f * (p.X - mStartPan.X) + mStartPan.X),
-          (int)(f * (p.Y - mStartPan.Y) + mStartPan.Y));
+          (int)(f * (target.X - start.X) + start.X),
+          (int)(f * (target.Y - start.Y) + start.Y));
       mSv.Pan = pan;
 
       mScrollPercent += mScrollIncr;
